Saving a bank row through SaveRow skips the checks that inserting or updating it directly applies. A row those calls would refuse goes straight to the database, and the caller's message list stays empty. SaveRow, with or without a transaction, should refuse such rows and give the reasons.

Callers holding a whole table of edited banks also need to save it inside their own transaction. Nothing should be written unless every new or changed row is acceptable, and they should learn which rows were refused and which keys were created. They should be able to run the same check without saving. Deletions stay separate.

The two SaveRow overloads are the odd ones out among the write methods. InsertRow and UpdateRow, in both their plain and transactional forms, build a clsLUBankValidate, call ValidateLUBank with the row and the caller's message list, and only go to the data layer when it returns true. SaveRow looks at lngPKLUBank and calls clsDALLUBank straight away. It accepts rlsBLLMessage but never reads or writes it, and its own summary says as much.

That parameter is what makes the gap a trap. A caller who passes a message list into SaveRow has every reason to think an empty list and a true result mean the row was checked. What it really means is that the data layer reported success. The most convenient of the write methods is therefore the least careful one, and the outcome for a given bank row depends on which method somebody happens to pick.

Take a row with key 12 whose contents ValidateLUBank refuses. Through UpdateRow the result today is false, the validator's messages are in the list, and the data layer is not called. Through SaveRow the same row satisfies lngPKLUBank > 0, goes to objDALLUBank.UpdateRow, and comes back with whatever that returns, with no message added. After my change SaveRow hands the row to this class's own UpdateRow, so both routes give false and the same messages. A refused row with key 0 behaves likewise on the insert side, and rintPKRowJustInserted keeps the value the caller put in.

I could copy the validator check into both SaveRow bodies, but then there would be six copies of the same gate, and a missing copy is exactly how this gap looks. Delegating to InsertRow and UpdateRow is better: SaveRow keeps only the decision it is there for, which is the choice by key. Its try and catch blocks can go too, because the methods it calls already rethrow what they catch, and an exception raised while reading the key simply passes through.

The routing rule itself must not move. Any key above zero updates; zero and negative keys insert. For a row the validator accepts, SaveRow still makes the same data layer call with the same arguments, and the transactional overload still passes rcnn and rtrn by reference. The signatures stay as they are, so existing calls compile. The class's callers in the company and employee code use GetPKFromBankName to find the "(None)" bank, which has nothing to do with saving.

The second need is saving a whole table. A caller can loop over SaveRow on one transaction, but then row one is written before row three is found to be bad, and a loop that stops at the first refusal reports only that row's reasons. For a set of edits made together, it is more useful to check everything first, collect all the messages, and write only when the whole set is clean. So I add SaveLUBankRows for that, with ValidateLUBankRows as a public check that can run before a connection is even opened.

ValidateLUBankRows deliberately does not stop at the first bad row. The message list is flat, and I don't know that a clsBLLMessage says which row it belongs to, so I also return the refused rows themselves. That list is assigned fresh on each check, which means a leftover from an earlier attempt cannot be mistaken for a current refusal. Messages, by contrast, are appended to the caller's list, just as they are for a single row.

Which rows count as needing a save comes from RowState: Added and Modified. Rows loaded by the data layer are probably Unchanged, and updating each of them would be pointless work; it would also let an old row nobody touched block the save of a new one. Deleted rows cannot be read through their current values, so passing one to the validator would most likely throw. I leave them alone and say so in the summary. Deletion has its own method, and I know of no transactional form of it in the data layer, so pretending to cover it here would be wrong.

Once the check has passed, the batch calls clsDALLUBank directly rather than going through SaveRow. Going through SaveRow would validate every row a second time and could add the same message twice if the validator also reports remarks on rows it accepts. The price is one more place that tests lngPKLUBank > 0, which I accept for a condition that short. I create a new data layer object for each row, because the single-row methods each use one for a single call and I have no evidence that it is safe to reuse across several writes.

Consider a table with an Added row keyed -1, a Modified row keyed 12 and an Unchanged row keyed 7, all acceptable. The new method inserts the first, updates the second and never touches the third, and the caller gets a list holding one new key. If the row keyed 12 is refused, nothing is written at all, not even the first row, the refused list holds that one row, and the caller's list of new keys is left as it was. With a caller's loop over today's SaveRow, both changed rows would be sent to the database without any check.

A failure while writing is different from a refusal. If the data layer returns false halfway, the batch stops and returns false, but earlier rows have already been sent on the caller's transaction. This class does not commit or roll back in its other transactional methods, so the batch does not either, and its summary tells the caller to roll back. For the same reason I offer only a transactional form: without one, a half-finished set could not be undone. I also don't call AcceptChanges, since the caller may still roll back and would then need the row states intact.

With a table-wide check as well as the single-row ones, the gate deserves a single home. A small private method builds the validator and checks one row, and InsertRow, UpdateRow and ValidateLUBankRows all use it. It creates a fresh validator each time, as the current code does, so I don't have to assume that one instance can check several rows. For the four insert and update overloads nothing changes in outcome; only where the validator is created does. The opening comment needs correcting too, since it states that SaveRow bypasses the check and that every public method creates its own data layer object.

One effect on SaveRow callers needs checking. Someone who passes a null message list gets away with it today because the list is never used; now it reaches the validator, which probably fails if it tries to append. That is already how InsertRow and UpdateRow behave, so I keep it consistent rather than adding a special case. Callers that relied on SaveRow storing refused rows will now get false, which is the purpose of the change.

Tests should pin down SaveRow for keys 12, 0 and a negative value, each with an accepted and a refused row, in both overloads, checking the result, the messages and that refused rows leave the database untouched. For the table save I would cover the mixed table above, two refused rows at once to prove that both are returned, an empty or wholly unchanged table giving true with no new keys, and a deleted row being ignored. A rollback after a successful batch should leave the table still reporting its rows as changed.

@@ -1,10 +1,12 @@
 /*
- * Business-layer access to bank lookup rows: each public method creates its own clsDALLUBank,
- * forwards its arguments and returns the success flag the data layer reports. Insert and update
- * first run clsLUBankValidate, which may append messages to the caller's list, and reach the
- * database only if it returns true. SaveRow picks insert or update from the row's key and calls
- * the data layer directly, without that check. Overloads taking a connection and transaction pass
- * both on by reference, so several writes can run on one caller-supplied transaction. Errors reach
+ * Business-layer access to bank lookup rows: the methods forward their arguments to a clsDALLUBank
+ * created for the call and return the success flag the data layer reports. Every insert and update
+ * first runs clsLUBankValidate, which may append messages to the caller's list, and reaches the
+ * database only if it returns true. SaveRow picks insert or update from the row's key and goes
+ * through the same check. SaveLUBankRows does this for all new and changed rows of a table, and
+ * writes none of them unless all are valid; ValidateLUBankRows runs that check on its own.
+ * Overloads taking a connection and transaction pass both on by reference, so several writes can
+ * run on one caller-supplied transaction, which this class never commits or rolls back. Errors reach
  * the caller as rethrown exceptions, not as false.
  */
 using System;
@@ -126,6 +128,44 @@
         }
 
         /// <summary>
+        /// Validates every new or changed row of the table without writing anything. All rows are
+        /// checked even after one fails, so rlsBLLMessage receives the reasons for all of them, and
+        /// rlsRejectedRows is replaced by a list of the rows that failed (empty if none did).
+        /// Unchanged and deleted rows are not checked.
+        /// </summary>
+        public bool ValidateLUBankRows(dstLUBank.tblLUBankDataTable vdtLUBank, ref List<dstLUBank.tblLUBankRow> rlsRejectedRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            List<dstLUBank.tblLUBankRow> lsRejectedRows = new List<dstLUBank.tblLUBankRow>();
+
+            try
+            {
+                foreach (dstLUBank.tblLUBankRow drLUBank in GetRowsToSave(vdtLUBank))
+                {
+                    if (!IsRowValid(drLUBank, ref rlsBLLMessage))
+                    {
+                        lsRejectedRows.Add(drLUBank);
+                        blnSuccess = false;
+                    }
+                }
+
+                rlsRejectedRows = lsRejectedRows;
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnSuccess = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Validates, then inserts on the data layer's own connection. When validation passes, the
         /// new key is written to rintPKRowJustInserted. When it fails, InsertRow is never called,
         /// the key variable keeps the caller's value and the reasons stay in rlsBLLMessage.
@@ -134,12 +174,11 @@
         {
             bool blnSuccess = true;
             clsDALLUBank objDALLUBank = new clsDALLUBank();
-            clsLUBankValidate clsvalidate = new clsLUBankValidate();
 
             try
             {
                 //Validate the table before the insert and if valid do the insert.
-                if (clsvalidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage))
+                if (IsRowValid(vdrLUBank, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALLUBank.InsertRow(vdrLUBank, ref rintPKRowJustInserted);
                 }
@@ -173,12 +212,11 @@
         {
             bool blnSuccess = true;
             clsDALLUBank objDALLUBank = new clsDALLUBank();
-            clsLUBankValidate clsvalidate = new clsLUBankValidate();
 
             try
             {
                 //Validate the table before the insert and if valid do the insert.
-                if (clsvalidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage))
+                if (IsRowValid(vdrLUBank, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALLUBank.InsertRow(vdrLUBank, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -209,12 +247,11 @@
         {
             bool blnSuccess = true;
             clsDALLUBank objDALLUBank = new clsDALLUBank();
-            clsLUBankValidate clsvalidate = new clsLUBankValidate();
 
             try
             {
                 //Validate the table before the update and if valid do the update.
-                if (clsvalidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage))
+                if (IsRowValid(vdrLUBank, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALLUBank.UpdateRow(vdrLUBank);
                 }
@@ -250,12 +287,11 @@
         {
             bool blnSuccess = true;
             clsDALLUBank objDALLUBank = new clsDALLUBank();
-            clsLUBankValidate clsvalidate = new clsLUBankValidate();
 
             try
             {
                 //Validate the table before the update and if valid do the update.
-                if (clsvalidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage))
+                if (IsRowValid(vdrLUBank, ref rlsBLLMessage))
                 {
                     blnSuccess = objDALLUBank.UpdateRow(vdrLUBank, ref rcnn, ref rtrn);
                 }
@@ -280,40 +316,24 @@
 
         /// <summary>
         /// Routes the row by lngPKLUBank: a key of 12 updates row 12, while 0 inserts and returns
-        /// the new key through rintPKRowJustInserted. No validator runs here and rlsBLLMessage is
-        /// neither read nor written, so the checks done by InsertRow and UpdateRow are not applied.
+        /// the new key through rintPKRowJustInserted. The work is done by InsertRow and UpdateRow,
+        /// so their validation applies: a rejected row returns false with the reasons in
+        /// rlsBLLMessage, and nothing is written.
         /// </summary>
         public bool SaveRow(dstLUBank.tblLUBankRow vdrLUBank, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-
-            bool blnSuccess = true;
-            clsDALLUBank objDALLUBank = new clsDALLUBank();
-
-            try
-            {
-
-                //the Row is already in the database and should be updated.
-                if (vdrLUBank.lngPKLUBank > 0)
-                {
-                    // Reached for any positive key; zero and negative keys take the insert branch.
-                    blnSuccess = objDALLUBank.UpdateRow(vdrLUBank);
-                }
-                else
-                {
-                    //the Row is new (as PK = 0) and needs to be inserted.
-                    blnSuccess = objDALLUBank.InsertRow(vdrLUBank, ref rintPKRowJustInserted);
-                }
-
-            }
-            catch (System.Data.SqlClient.SqlException SQLex)
-            {
-                blnSuccess = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
+            bool blnSuccess = true;
+
+            //the Row is already in the database and should be updated.
+            if (vdrLUBank.lngPKLUBank > 0)
+            {
+                // Reached for any positive key; zero and negative keys take the insert branch.
+                blnSuccess = UpdateRow(vdrLUBank, ref rlsBLLMessage);
+            }
+            else
+            {
+                //the Row is new (as PK = 0) and needs to be inserted.
+                blnSuccess = InsertRow(vdrLUBank, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return blnSuccess;
@@ -321,30 +341,81 @@
 
         /// <summary>
         /// Same routing as the overload above, with both branches using the caller's connection and
-        /// transaction so an update or insert can join a larger transaction. Again, no validation
-        /// is done.
+        /// transaction so an update or insert can join a larger transaction. Validation applies
+        /// here too, and a rejected row uses neither the connection nor the transaction.
         /// </summary>
         public bool SaveRow(dstLUBank.tblLUBankRow vdrLUBank, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-
-            bool blnSuccess = true;
-            clsDALLUBank objDALLUBank = new clsDALLUBank();
-
-            try
-            {
-
-                //the Row is already in the database and should be updated.
-                if (vdrLUBank.lngPKLUBank > 0)
-                {
-                    blnSuccess = objDALLUBank.UpdateRow(vdrLUBank, ref rcnn, ref rtrn);
+            bool blnSuccess = true;
+
+            //the Row is already in the database and should be updated.
+            if (vdrLUBank.lngPKLUBank > 0)
+            {
+                blnSuccess = UpdateRow(vdrLUBank, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                //the Row is new (as PK = 0) and needs to be inserted.
+                blnSuccess = InsertRow(vdrLUBank, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves every new or changed row of the table on the caller's connection and transaction,
+        /// routing each by its key as SaveRow does. All rows are validated first; if any fails,
+        /// nothing is written and the failed rows and reasons are in rlsRejectedRows and
+        /// rlsBLLMessage. On success rlsPKRowsJustInserted is replaced by the keys of the inserted
+        /// rows in table order; otherwise it keeps the caller's value. If the data layer reports a
+        /// failure part way, the rest is not attempted and the caller should roll back. Deleted
+        /// rows are ignored, and the row states are left alone because the caller may still roll back.
+        /// </summary>
+        public bool SaveLUBankRows(dstLUBank.tblLUBankDataTable vdtLUBank, ref List<Int32> rlsPKRowsJustInserted, ref List<dstLUBank.tblLUBankRow> rlsRejectedRows,
+                                   ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn,
+                                   ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            List<Int32> lsPKRowsJustInserted = new List<Int32>();
+
+            try
+            {
+                //Validate all the rows before the first write and only if all are valid save them.
+                if (ValidateLUBankRows(vdtLUBank, ref rlsRejectedRows, ref rlsBLLMessage))
+                {
+                    foreach (dstLUBank.tblLUBankRow drLUBank in GetRowsToSave(vdtLUBank))
+                    {
+                        // The rows are already validated, so the data layer is called directly;
+                        // SaveRow would validate each one again and could repeat its messages.
+                        clsDALLUBank objDALLUBank = new clsDALLUBank();
+
+                        if (drLUBank.lngPKLUBank > 0)
+                        {
+                            blnSuccess = objDALLUBank.UpdateRow(drLUBank, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            Int32 intPKRowJustInserted = 0;
+                            blnSuccess = objDALLUBank.InsertRow(drLUBank, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (blnSuccess)
+                    {
+                        rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                    }
                 }
                 else
                 {
-                    //the Row is new (as PK = 0) and needs to be inserted.
-                    blnSuccess = objDALLUBank.InsertRow(vdrLUBank, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
+                    blnSuccess = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -427,5 +498,35 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// The one validation gate for bank rows: every insert and update passes through here
+        /// before it reaches the data layer. Each call uses its own validator.
+        /// </summary>
+        private bool IsRowValid(dstLUBank.tblLUBankRow vdrLUBank, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsLUBankValidate clsvalidate = new clsLUBankValidate();
+
+            return clsvalidate.ValidateLUBank(vdrLUBank, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Lists the rows of the table that are new or changed, in table order. Unchanged rows need
+        /// no write, and deleted rows belong to DeleteLUBankRow.
+        /// </summary>
+        private List<dstLUBank.tblLUBankRow> GetRowsToSave(dstLUBank.tblLUBankDataTable vdtLUBank)
+        {
+            List<dstLUBank.tblLUBankRow> lsRows = new List<dstLUBank.tblLUBankRow>();
+
+            foreach (dstLUBank.tblLUBankRow drLUBank in vdtLUBank.Rows)
+            {
+                if (drLUBank.RowState == System.Data.DataRowState.Added || drLUBank.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsRows.Add(drLUBank);
+                }
+            }
+
+            return lsRows;
+        }
+
     }
 }
